`CriteriaListRFC` and `CriteriaListBERT` are shared arrays that any code in the process can overwrite. One caller that replaces or reorders an element silently changes the criteria list for everyone else until the process restarts. Make the two lists safe to hand out: whatever a caller does to the array it receives, the next reader must still get the defined member ids in the defined order. Both names, the `string[]` type, the contents and the order must stay. It is acceptable that element writes no longer reach other readers and that dependent assemblies need a rebuild.

`CriteriaListRFC` and `CriteriaListBERT` are declared as `public static readonly string[]`. The `readonly` modifier only stops the field from being pointed at another array. The elements stay writable, and because the fields are public, they are writable from anywhere. The comment above the two lists already says so: it notes that the arrays are readonly but that their elements can still be reassigned. It describes the hazard without removing it.

The consequence is shared state that looks like a constant. Each field holds a single array for the lifetime of the process, so a write through one reference shows up through every other. Ids such as `Pattern` and `Latency` are `const` and cannot drift, so a reader has good reason to expect the lists built from ids to be equally fixed. A change made by mistake would surface far from its cause, probably as a criterion missing from a list or appearing in the wrong position.

Take `CriteriaListBERT`, which holds `Ethernet`, `Pattern`, `Port`. If some code runs `MemberIdsExpertMode.CriteriaListBERT[1] = MemberIdsExpertMode.Latency`, every later read today yields `Ethernet`, `Latency`, `Port`, and "Pattern" is gone from the list. When each read hands out its own array, the same statement still compiles, but it writes into a temporary array that nobody else holds. The next read yields `Ethernet`, `Pattern`, `Port` again.

An in-place library call does the same damage without looking like an assignment. `Array.Reverse(MemberIdsExpertMode.CriteriaListRFC)` currently leaves the shared list as `Throughput`, `Latency`, `FrameLoss`, `BackToBack`, and a second such call flips it back, so the outcome depends on how often it has run. With separate arrays, the call reverses only its own argument. A later read still starts with `BackToBack` and ends with `Throughput`.

I turn the two public fields into get-only static properties with the same names and the same `string[]` type. Each one clones a private array on every read. The elements are strings, which are immutable, so the shallow copy made by `Clone` is enough: no caller can reach the private array or alter the text of an id. The cast back to `string[]` is safe because cloning an array preserves its runtime type.

The obvious alternative is to expose a `ReadOnlyCollection<string>` or another read-only interface. That would reject writes outright, which is stricter, but it changes the public type. Code that stores the list in a `string[]` variable, passes it to a `string[]` parameter or reads `Length` would stop compiling. Keeping the fields and only wording the comment more strongly would leave the problem in place. Returning a copy is the option that protects the data and keeps ordinary reads working as written.

The private arrays go next to the ids they are built from: `bertMemberIds` after `Pattern`, and `rfcMemberIds` after `Latency`. Someone who works on one of those ids then sees the group it belongs to. The initialisers keep the present element order exactly, since that order may well decide how criteria are shown or processed. They refer only to constants, so the position of the arrays within the class has no effect on static initialisation.

Replacing a field with a property is not entirely invisible. Ordinary source that reads the lists compiles unchanged, but assemblies already built against the fields have to be rebuilt. Passing a list by `in`, comparing two reads by reference, or finding the lists through reflection over fields would also behave differently. I consider such uses unlikely for a list of ids, but a search through the dependent projects still has to confirm that. The same search should look for code that writes elements on purpose, because such writes stop having a shared effect.

The other cost is one small allocation per read. The arrays have three and four elements, so that hardly matters in isolation, but a `for` loop that reads the property in both its condition and its body makes a new copy each time. The documentation on each property therefore advises reading it once and keeping the result. The old comment about reassigning elements would be false afterwards, and it sat on the first list only, so each list gets its own description. The class documentation also states the general promise.

A test should pin down the contents and order of both lists, so that the move to private arrays cannot drop or swap an id. It should then overwrite an element of one returned array, read the property again and expect the original ids. Reversing a returned `CriteriaListRFC` covers the in-place case. A final check that two reads give different array instances with equal elements guards against someone later returning the private array directly to save the allocation.

@@ -3,6 +3,10 @@
 	/// <summary>
 	/// Member id collection repository for expert mode instrument.
 	/// </summary>
+	/// <remarks>
+	/// The criteria lists are returned as new arrays, so a caller can change the array it receives
+	/// without affecting any other caller.
+	/// </remarks>
 	public class MemberIdsExpertMode
 	{
 		/// <summary>
@@ -39,6 +43,12 @@
 		/// Memberid for Pattern object.
 		/// </summary>
 		public const string Pattern = "Pattern";
+
+		/// <summary>
+		/// Member ids of the BERT criteria list. Never hand out this array itself, only copies
+		/// of it; see CriteriaListBERT.
+		/// </summary>
+		private static readonly string[] bertMemberIds = { Ethernet, Pattern, Port };
 		
 		/// <summary>
 		/// Memberid for Throughput object.
@@ -59,6 +69,12 @@
 		/// Memberid for Latency object.
 		/// </summary>
 		public const string Latency = "Latency";
+
+		/// <summary>
+		/// Member ids of the RFC criteria list. Never hand out this array itself, only copies
+		/// of it; see CriteriaListRFC.
+		/// </summary>
+		private static readonly string[] rfcMemberIds = { BackToBack, FrameLoss, Latency, Throughput };
 
 		/// <summary>
 		/// The string values carry an "FA-" prefix that the C# identifiers cannot contain, so the
@@ -86,10 +102,34 @@
 		public const string Sdt = "SDT";
 
 		/// <summary>
-		/// Groups of member ids making up each criteria list; these arrays are readonly, but their
-		/// elements can still be reassigned.
+		/// Member ids making up the RFC criteria list, in the order BackToBack, FrameLoss,
+		/// Latency, Throughput.
 		/// </summary>
-		public static readonly string[] CriteriaListRFC = { BackToBack, FrameLoss, Latency, Throughput };
-		public static readonly string[] CriteriaListBERT = { Ethernet, Pattern, Port};
+		/// <remarks>
+		/// Every read returns a new array. Read the property once and keep the result when
+		/// looping over it.
+		/// </remarks>
+		public static string[] CriteriaListRFC
+		{
+			get
+			{
+				return (string[])rfcMemberIds.Clone();
+			}
+		}
+
+		/// <summary>
+		/// Member ids making up the BERT criteria list, in the order Ethernet, Pattern, Port.
+		/// </summary>
+		/// <remarks>
+		/// Every read returns a new array. Read the property once and keep the result when
+		/// looping over it.
+		/// </remarks>
+		public static string[] CriteriaListBERT
+		{
+			get
+			{
+				return (string[])bertMemberIds.Clone();
+			}
+		}
 	}
 }
